A permissions job's dependencies are looked up only when the job asks for them, and by then the job itself may be among the jobs the lookup finds. A job must never be told that it depends on itself, since it could then wait forever.

CreateJob checks getDependencies for null and passes the delegate straight to PermissionsJob. The comment beside the check says the delegate runs when the job calls it, not at creation. That timing is useful, but it opens a gap: a caller that answers by looking through the currently queued jobs will probably find the new job there too. The caller cannot easily leave it out, because the delegate has to exist before the job does.

The factory holds both the delegate and the finished job, so I put the exclusion here. Invoking getDependencies during creation and storing the result would also avoid the self-reference, but it would freeze the set too early and lose the late decision the comment describes. Asking callers to filter would repeat the same awkward capture in each of them. Instead I hand the job a wrapper that calls getDependencies each time and drops the entry that is the same reference as the job. The signature of CreateJob stays as it is, which matters because the class is registered as the implementation of IPermissionsJobFactory.

Suppose the delegate yields jobs A and B plus the new job P. Today P receives A, B and P; with the wrapper it receives A and B, in the same order. If the delegate yields only A, P still receives A. A delegate that returns null still gives the job null, thanks to the conditional call before Where. The comparison is by reference, so a different job for the same subscription remains a dependency. The job variable is null until the constructor returns, so if the constructor were to read the dependencies at once, no real job would be filtered out; that is harmless, as nobody can have queued P yet.

One visible difference is that the job gets a filtered sequence rather than the caller's own collection object. That only matters if PermissionsJob casts the result, which I doubt but should check. Tests should pin down that P is left out while its neighbours stay, that the delegate is not invoked by CreateJob's own code, and that a job added to the caller's list after creation still shows up.

@@ -16,6 +16,7 @@
     using Melvitia.Core.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal sealed class PermissionsJobFactory : IPermissionsJobFactory
     {
@@ -58,16 +59,22 @@
             Func<IEnumerable<IJob>> getDependencies)
         {
             Check.IsNotNull(subscriptionInfo, nameof(subscriptionInfo));
-            // getDependencies is handed to the job without being invoked here, so which jobs count
-            // as dependencies is decided whenever the job calls it, not at creation.
+            // getDependencies is not invoked here but whenever the job asks for its dependencies, so
+            // which jobs count as dependencies is decided then, not at creation.
             Check.IsNotNull(getDependencies, nameof(getDependencies));
+
+            // By then the new job may itself be among the jobs the caller looks up. It is left out,
+            // because a job that waits for itself could never start.
+            IJob job = null;
+            Func<IEnumerable<IJob>> getOtherJobs =
+                () => getDependencies()?.Where(dependency => !ReferenceEquals(dependency, job));
 
             // Subscription and store are read once here, and the job keeps the objects returned at
             // this moment.
             var subscription = subscriptionInfo.Subscription;
             var store = subscriptionInfo.SyncStoreAccess.Store;
 
-            return new PermissionsJob(
+            job = new PermissionsJob(
                 subscription,
                 applyRequest,
                 _permissionsManager,
@@ -79,8 +86,10 @@
                 subscriptionInfo.PropertyCache,
                 _modalActivityReader,
                 _modalActivityWriter,
-                getDependencies,
+                getOtherJobs,
                 _logger);
+
+            return job;
         }
     }
 }
